NPCs settle two things only once, soon after they spawn, and then fall out of step with the game. One spawned before the tutorial allows taps on it never becomes tappable. One that has picked its style keeps it when a social event starts, changes or ends. Both should follow the game while the NPC is in the scene: tappable as soon as a newly spawned NPC with its current role would be, styled for the running event, and back to its own style afterwards. The style must not change while that NPC's popup is open.

Two decisions here are made at one moment and never looked at again. Start calls CreateBoxCollider when the NPC has no BoxCollider, and that method adds one only if the tutorial stage and the NPC's role allow it. Update chooses stats.styleType behind mInitializedStyleIcon, which goes true on the first frame where EventsManager exists. Both are right for the moment they run and wrong as soon as the game moves on.

The collider case is the harsher of the two. For most roles the condition is tutorialStage at or past Wardrobe, and a Boy needs ChooseItems. If a Boy is in the scene while the stage is Wardrobe, Start calls CreateBoxCollider, the method returns early, and nothing calls it again. When the stage reaches ChooseItems, a Boy spawned then gets a collider and the one already standing there does not. To the player the two look the same, but one of them probably ignores taps.

The style case is quieter. mInitializedStyleIcon is set before the active event is even read, so an NPC that starts with no event running has already used its only chance. Say its style is the default Nightlife and a casual event begins a minute later: under the present lines it stays Nightlife. The reverse also holds. An NPC that picked Casual during an event stays Casual after that event is over, and its earlier style is lost because it was simply overwritten.

For the collider I keep the rule where it is and only make it repeatable. Start marks the NPC as waiting before its existing call, and Update calls CreateBoxCollider again while that mark is set. The mark clears once the condition passes, so the polling amounts to a few comparisons per frame and stops for good after success. I could have some tutorial code tell every NPC when the stage advances, but that spreads the rule outside this class and needs a hook I would have to build elsewhere.

Since time can now pass between Start and the collider being added, something else may have put a BoxCollider on the object meanwhile. I therefore check again just before AddComponent and leave an existing one alone. The centre and size lines are untouched, so a late collider has the same box as an early one.

Polling the rule live has one consequence worth stating. Quest givers and quest partners never pass it, so they simply keep waiting. If npcType changes to an ordinary role during play, the NPC then gets a collider, which is what a fresh NPC with that role would get. I think that is the consistent reading, and the task says so. The opposite change does not take away a collider that already exists, just as it does not today.

For the style, dropping the flag and running the old block every frame is tempting, but it would be wrong in two ways. It would never restore the NPC's own style, and it would keep stamping the event style over anything other code writes into stats. The stats object really is assigned from outside: one test replaces it with a new NPCData whose style, level and confidence are set by hand. So I want to write only at the moment the event's demand changes.

RefreshEventStyle works out whether the active event asks for a style and which one, and compares that with what it applied last. If nothing differs, it returns. If something differs, it first hands back the saved own style, then, if the new event wants one, saves the current style and applies the new one. Going directly from a casual event to a formal one on a Nightlife NPC gives Casual, then Nightlife for an instant inside the method, then Formal, with Nightlife still saved. When the formal event ends, the NPC is Nightlife again.

The hand-back happens only if stats.styleType still equals the style the event gave. If other code has set a different style or swapped the stats object in between, that value is kept and becomes the own style for the next event. The one case I cannot tell apart is other code deliberately setting the same style the event had already given; then the older own style comes back. That seems acceptable, as telling them apart would need every writer to cooperate.

The flags keep their present precedence. They are checked casual, formal, night, and a later one wins, so an event with casual and night both set still gives Nightlife. An event with none set asks for nothing: today the serialized style stays, and now the NPC keeps or regains its own. I compare the resulting style and not the event object, so two consecutive events with the same style cause no write, and a flag altered on a live event is still noticed.

Following events live brings in a problem that a one-time choice could not have: the style could change while the player is looking at this NPC's popup and deciding what to do. So the tap that opens the popup holds the style, and Continue releases it. I know that the popup code calls Continue on the component. I still have to check that every way of closing the popup gets there; if one does not, the style merely stays put until the next Continue, which is no worse than today.

I set the hold just before DisplayPopUp, not after. If DisplayPopUp itself ends up calling Continue, perhaps because it declines to open, a hold set afterwards would stick with no popup to release it. Set beforehand, the worst outcome is a hold released early. The hold is also ignored until mInitializedStyleIcon is true, so an NPC tapped before EventsManager exists still makes its first choice as soon as it does, exactly as now. That is why I keep the field and reword its comment.

What remains open is a battle that starts from the popup. If the popup calls Continue before the battle, an event ending in the middle could change stats.styleType while the fight runs. The battle code copies values such as level and followers from stats into its own objects, so it probably takes the style at the start as well, but I need to confirm that before relying on it.

Tests should pin the transitions. A Boy started at Wardrobe has no BoxCollider, gains exactly one after an Update at ChooseItems, and gains no second one later. A Nightlife NPC goes to Casual when a casual event begins after its first Update, and back to Nightlife when mActiveEvent becomes null. A style written by hand during an event survives its end. Finally, with the popup open an event change leaves the style alone, and the first Update after Continue applies it.

@@ -1,7 +1,8 @@
 /*
  * Holds an NPC's role, appearance and stats, and reacts to taps on it. Start adds a click collider
- * depending on tutorial progress. Update picks the NPC's style type from the active social event
- * once, and it positions the shared popup every frame. EmulatedOnMouseTap, the message name the
+ * if tutorial progress allows it, and Update keeps trying until it does. Update also keeps the
+ * NPC's style type in step with the active social event, except while this NPC's popup is open,
+ * and it positions the shared popup every frame. EmulatedOnMouseTap, the message name the
  * click emulator sends, stops the player, pauses this NPC's movement and opens the popup, subject
  * to tutorial gating. GetBFData copies appearance and equipped clothing into a BoyFriendData.
  */
@@ -80,10 +81,29 @@
     private List<int> mEquipped = new List<int>();
 
     /// <summary>
-    /// Set once EventsManager exists, even when no event is active, so the style is chosen at most
-    /// once.
+    /// Set once EventsManager exists, even when no event is active. Until then mStyleHeld is
+    /// ignored, so an open popup never delays the first choice of style.
     /// </summary>
     bool mInitializedStyleIcon = false;
+
+    /// <summary>
+    /// True from the tap that opens the popup until Continue. The style does not follow events
+    /// meanwhile.
+    /// </summary>
+    private bool mStyleHeld = false;
+
+    /// <summary>
+    /// The style an event has given this NPC, and the NPC's own style to go back to afterwards.
+    /// Both are meaningful only while mHasEventStyle is set.
+    /// </summary>
+    private bool mHasEventStyle = false;
+    private Clothing.StyleType mEventStyle;
+    private Clothing.StyleType mOwnStyle;
+
+    /// <summary>
+    /// True while the NPC still lacks a box collider because the rules have not allowed one yet.
+    /// </summary>
+    private bool mAwaitingCollider = false;
     GameObject questIndicator;
 
     private BoyFriendData mBFData;
@@ -103,6 +123,7 @@
     {
         if (this.gameObject.GetComponent<BoxCollider>() == null)
         {
+            mAwaitingCollider = true;
             CreateBoxCollider();                                                                                          // Call the function to create the box collider if it doesn't exists
         }
 
@@ -110,34 +131,14 @@
 
     void Update()
     {
-        if (!mInitializedStyleIcon)
-        {
-            EventsManager events_mgr = EventsManager.Instance;
-            if (events_mgr)
-            {
-                mInitializedStyleIcon = true;
-
-                EventsManager.SocialEvent pEvent = events_mgr.mActiveEvent;
-                if (pEvent != null)
-                {
-                    // The flags are checked in the order casual, formal, night, so when several
-                    // are set the later one wins. With none set, the serialized default stays.
-                    if (pEvent.casual)
-                    {
-                        stats.styleType = Clothing.StyleType.Casual;
-                    }
-                    
-                    if (pEvent.formal)
-                    {
-                        stats.styleType = Clothing.StyleType.Formal;
-                    }
-
-                    if (pEvent.night)
-                    {
-                        stats.styleType = Clothing.StyleType.Nightlife;
-                    }
-                }
-            }
+        if (mAwaitingCollider)
+        {
+            CreateBoxCollider();
+        }
+
+        if (!mInitializedStyleIcon || !mStyleHeld)
+        {
+            RefreshEventStyle();
         }
 
         NPCPopUp popup = NPCPopUp.Instance;
@@ -182,15 +183,86 @@
         return mBFData;
     }
 
+    /// <summary>
+    /// Gives the NPC the style the active event asks for, and its own style back once no event asks
+    /// for one. Writes only when that changes, so a style set by other code in between is kept.
+    /// </summary>
+    private void RefreshEventStyle()
+    {
+        EventsManager events_mgr = EventsManager.Instance;
+        if (!events_mgr)
+        {
+            return;
+        }
+
+        mInitializedStyleIcon = true;
+
+        Clothing.StyleType event_style;
+        bool has_event_style = GetEventStyle(events_mgr.mActiveEvent, out event_style);
+        if (has_event_style == mHasEventStyle && (!has_event_style || event_style == mEventStyle))
+        {
+            return;
+        }
+
+        // Undo the previous event's style first, unless other code has replaced it since.
+        if (mHasEventStyle && stats.styleType == mEventStyle)
+        {
+            stats.styleType = mOwnStyle;
+        }
+
+        if (has_event_style)
+        {
+            mOwnStyle = stats.styleType;
+            stats.styleType = event_style;
+        }
+
+        mHasEventStyle = has_event_style;
+        mEventStyle = event_style;
+    }
+
+    /// <summary>
+    /// Returns false when there is no event or the event has no style flag set.
+    /// </summary>
+    private bool GetEventStyle(EventsManager.SocialEvent pEvent, out Clothing.StyleType style)
+    {
+        style = Clothing.StyleType.Nightlife;
+        if (pEvent == null)
+        {
+            return false;
+        }
+
+        // When several flags are set, night wins over formal and formal over casual.
+        if (pEvent.night)
+        {
+            return true;
+        }
+
+        if (pEvent.formal)
+        {
+            style = Clothing.StyleType.Formal;
+            return true;
+        }
+
+        style = Clothing.StyleType.Casual;
+        return pEvent.casual;
+    }
+
     void CreateBoxCollider()
     {
         // The collider is added only from the Wardrobe tutorial stage onward, never for quest
-        // givers or partners, and for Boy NPCs only from ChooseItems on. The check runs only from
-        // Start, so an NPC created earlier stays without this collider.
+        // givers or partners, and for Boy NPCs only from ChooseItems on. The check runs from Start
+        // and then every frame until it passes, so an NPC created earlier gets its collider later.
         if (PlayerStats.Instance && PlayerStats.Instance.tutorialStage >= PlayerStats.TutorialStage.Wardrobe && npcType != NPCType.QuestPartner && npcType != NPCType.QuestGiver)
         {
             if ((npcType == NPCType.Boy) && (PlayerStats.Instance.tutorialStage < PlayerStats.TutorialStage.ChooseItems)) 
             {
+                return;
+            }
+
+            mAwaitingCollider = false;
+            if (this.gameObject.GetComponent<BoxCollider>() != null)
+            {
+                // Something else has added one while this NPC was waiting.
                 return;
             }
 
@@ -204,6 +276,8 @@
 
     public void Continue()
     {
+        mStyleHeld = false;
+
         NPCMovement npc_move = this.gameObject.GetComponent<NPCMovement>();
         if (npc_move != null)
         {
@@ -262,6 +336,9 @@
             {              
                 if (can_pop_up)
                 {
+                    // Held before the popup opens, so that a Continue call made while opening it
+                    // still releases the style.
+                    mStyleHeld = true;
                     NPCPopUp.Instance.DisplayPopUp(this.gameObject);
                 }
             }
